The delivery map data has a list for the coordinates of the intermediate stops, but it is never filled; only address text is supplied. Supply each stop's coordinates too, in the same optimized order as the addresses, so navigation need not depend on resolving address text.

MontaMapaWayPoints walks the intermediates ordered by PosicaoOtimizada and, for each one, appends only EnderecoWayPoint to mapa.waypoints. DadosJsonMapaWayPoint also declares waypointsLatLng beside waypoints, yet the loop never touches it, so whoever reads the map gets text for every stop and no position. Address text can be ambiguous or incomplete, and the exact delivery point is then lost, even though each point carries its coordinates in location.latLng.

The smallest sound place to fill the list is this same loop, right after the address is appended. A second pass over the intermediates would have to repeat the address filter and the ordering, and the two lists could drift apart if one of them changed later. Appending both in one iteration means that index i always refers to the same stop in either list. I also write that pairing down on the property, since a consumer will rely on it, and mention coordinates in the comment that describes the navigation JSON.

Take two stops: "Rua B, 20" at -25.50, -49.30 with position 0, and "Rua A, 10" at -25.40, -49.20 with position 1. Today waypoints receives "Rua B, 20" then "Rua A, 10", and the loop adds nothing to waypointsLatLng. Afterwards waypoints is identical, and waypointsLatLng receives (-25.50, -49.30) then (-25.40, -49.20).

A stop whose address equals the destination's text is skipped by the existing filter, so it is absent from both lists and the pairing holds. I do not drop stops with zero coordinates, because that would shift the indexes. MV_GerarRotaEntrega exposes this object through MapaWayPoints, so its shape stays the same and only the content of one list grows; it still has to be checked that no page treats a filled list as a signal to draw extra markers. A test should pin equal counts, matching order, and the skipped address missing from both lists.

@@ -4,7 +4,8 @@
  * cities from the intermediate points, and asks GerarTrajetoGoogle for an optimized trajectory.
  * OtimizaRotaMapa numbers the intermediates from 1 in the returned order and appends the origin
  * and destination, and Gerar copies those numbers to the matching input points. MontaMapaWayPoints
- * then renumbers from 0 and builds the navigation JSON with the waypoint addresses in that order.
+ * then renumbers from 0 and builds the navigation JSON with the waypoint addresses and their
+ * coordinates in that order.
  * Both helpers do nothing when no optimized order comes back.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.GoogleMaps;
@@ -169,8 +170,16 @@
                 {
                     // Points are excluded by comparing address text. This drops the appended
                     // origin and destination, and it also drops any intermediate whose address
-                    // equals the "City, State" text of either one.
+                    // equals the "City, State" text of either one. A dropped point is left out
+                    // of both lists.
                     mapa.waypoints.Add(point.EnderecoWayPoint);
+
+                    // Adiciona a coordenada junto com o endereço para manter as duas listas na mesma ordem
+                    mapa.waypointsLatLng.Add(new LatLng
+                    {
+                        Lat = point.location.latLng.latitude,
+                        Lng = point.location.latLng.longitude
+                    });
                 }
             }
             // Null when Google returned no optimized order, which leaves MapaWayPoints null.
@@ -197,6 +206,11 @@
             public decimal lngInicial { get; set; }
 
             public List<string> waypoints { get; set; }
+
+            /// <summary>
+            /// Coordinates of the stops in waypoints. Both lists have the same length and order,
+            /// so the same index refers to the same stop in each.
+            /// </summary>
             public List<LatLng> waypointsLatLng { get; set; }
 
         }
